When a user confirms the expression dialog with an empty expression or an empty name, a warning appears, the dialog is gone and everything typed is lost. They then have to start over from the stored values. After the warning, let them return to the same dialog with their text still there, until both fields are filled in or they cancel. The entry must stay untouched until then.

ShowExpressionDialog shows the TextInputDialog2 once. On anything other than OK it returns false. On OK it reads both texts, and if either is empty it shows a warning and also returns false. That return leaves the using block, so the dialog is disposed along with whatever the user typed. A slip in one field costs the work in the other, which hurts most with a long expression. The caller also receives the same false for a correctable mistake as for a deliberate cancel.

I want the dialog to come back after the warning, so I make the ShowDialog call the condition of a loop. While it answers OK, I read both texts; if both are non-empty I write them to the entry and return true, otherwise I show the existing warning and go round again. Any other answer ends the loop and returns false. A modal form that closes is hidden rather than disposed, so the same instance can be shown again inside the using block. The fields are prefilled before the loop, so a second round does not overwrite the typed text with the stored values.

Retrying in the callers would be worse. They all test the result in an if and cannot tell a rejected input from a cancel, and by then the typed text is gone. Cancelling the close from an event handler would avoid the brief disappearance of the window, but it splits the check from the assignment and leans on more of the dialog than this method uses now. The loop needs only members that are already called here.

Take an entry named Total, where the user types [Price] * [Qty] as the expression and clears the name. Today OK brings the warning and then false, and reopening starts from the stored expression. With the loop, the warning is followed by the dialog holding [Price] * [Qty] and an empty name; typing Net and pressing OK writes both values and returns true. If the user cancels at that point instead, the result is false and the entry still has its old expression and the name Total. A name made of a single space passes IsNullOrEmpty today and still will, since I am not changing what counts as empty.

The summary comment has to mention the repeat, and false now means only that the dialog was not confirmed. One thing to check is that TextInputDialog2 does not reset its fields when it is shown a second time; it probably does not, because values assigned before the first showing have to survive too. Since the method is modal, a check is most likely done by hand: an empty expression, an empty name, both empty, two failed rounds before a valid one, and a cancel after a warning. Each should confirm that the entry changes only on the valid OK.

@@ -120,8 +120,10 @@
         }
 
         /// <summary>
-        /// Shows both fields prefilled from entry. The entry is changed only when the dialog is
-        /// confirmed and both texts are non-empty, so a false return always leaves entry untouched.
+        /// Shows both fields prefilled from entry. Confirming with an empty text brings a warning and
+        /// then the same dialog again, with what the user typed. The entry is changed only when the
+        /// dialog is confirmed and both texts are non-empty, so a false return means the dialog was
+        /// not confirmed and always leaves entry untouched.
         /// </summary>
         private bool ShowExpressionDialog(Form owner, EntryRecord entry, string title)
         {
@@ -141,28 +143,26 @@
                 dialog.TextLabel2 = GetLocalizedText(ResourceStrings.GetString(179380), false);
                 dialog.TextValue2 = entry.Name;
 
-                if (dialog.ShowDialog(owner) != DialogResult.OK)
-                {
-                    return false;
-                }
-
-                string expression = dialog.TextValue;
-                string name = dialog.TextValue2;
-                // An empty expression or name is rejected with a warning instead of being written
-                // back.
-                if (string.IsNullOrEmpty(expression) || string.IsNullOrEmpty(name))
-                {
+                while (dialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    string expression = dialog.TextValue;
+                    string name = dialog.TextValue2;
+                    if (!string.IsNullOrEmpty(expression) && !string.IsNullOrEmpty(name))
+                    {
+                        entry.Expression = expression;
+                        entry.Name = name;
+                        return true;
+                    }
+
+                    // An empty expression or name is rejected with a warning instead of being written
+                    // back; the same dialog is then shown again so the typed text is not lost.
                     XtraMessageBox.Show(
                         GetLocalizedText(ResourceStrings.GetString(179431), false),
                         GetLocalizedText(ResourceStrings.GetString(11312), false),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                entry.Expression = expression;
-                entry.Name = name;
-                return true;
+                }
+                return false;
             }
         }
 
